When a string attribute has no value, the group shows its header with a blank line beneath it. Someone reading the form in the field cannot tell whether the attribute is really empty or has failed to display.

Let the code that builds the form supply a short text to show in place of a missing value, either when creating the group or later. That text is for display only: it must never appear in the value, be offered for editing or count as a value change. Groups that supply no such text must look and behave as they do today.

The group shows an attribute as two items: a header and, below it, a non-selectable item for the value. In CreateItems the value item gets its text straight from m_value, and the StringValue setter likewise assigns the incoming string to m_valueItem.Text. Nothing stands between the stored value and what is drawn, so a null or empty attribute produces an item with no text in it. The user sees a caption and a blank line under it.

That is a weak spot for a control whose whole purpose is to present one string. An empty attribute is a normal state for field data, and often the very one the user has to notice and fill in. The calling code has only one way around it today, which is to pass something like "(not set)" as the value itself. That is worse than the blank, because the made-up text then becomes StringValue and goes into the text dialog as though it were real data.

So the need is to separate what is stored from what is shown. I keep m_value exactly as the caller or the user set it, and add a second string, m_emptyText, which is consulted only when the display text is worked out. One private method, GetDisplayText, makes that decision: if m_value is null or empty and an empty text has been given, it returns the empty text; in every other case it returns m_value untouched.

Both places that write m_valueItem.Text have to go through that method. If only CreateItems did, a group would start out right, but clearing the value later would bring the blank line back, and the setter is the path taken after an edit. In the setter m_value is already assigned by the time the item is updated, so GetDisplayText sees the new value there. The display is still refreshed before RaiseValueChanged runs, which keeps the order that handlers can rely on now.

Take a group with the header "Remarks", a null value and the empty text "(not set)". Under the present lines there is nowhere to give that text, and the value item receives null. With the new lines it receives "(not set)", while StringValue still returns null. If StringValue is then set to "Broken valve", the item shows "Broken valve" and ValueChanged fires once. Setting it to an empty string afterwards brings "(not set)" back on screen, StringValue returns the empty string, and the event fires again because the value did change.

The text can be given in two ways. A longer constructor takes it as a fifth argument, so the group is right from its first display, and an EmptyText property lets it be set or changed afterwards. The existing four-argument constructor keeps its signature and hands null to the longer one, so code that calls it compiles as before and gets a group without an empty text. I prefer an overload to altering the parameter list because other parts of the program probably construct these groups directly.

The EmptyText setter returns early when the text is the same, as the StringValue setter does, and otherwise refreshes the value item. It does not raise ValueChanged. A handler for that event probably treats it as a sign that the attribute has been modified, and a new wording for "nothing here" modifies nothing. If the group currently holds a real value, the refresh merely assigns that same value to the item again.

I considered building in a default such as "(empty)" so that every form would benefit at once. I decided against it, because it would change the look of every existing group that has no value and put a fixed English text into a control whose captions come from the caller. With null as the default, GetDisplayText returns m_value itself, null included, so the value item receives exactly what it receives at present. An empty string given as the empty text is treated the same way as null.

The test for a missing value is string.IsNullOrEmpty and no broader. A value made only of spaces also looks blank, but it is stored content, and a text claiming that nothing is set would misreport it. The opposite case also exists: a user can type the very words used as the empty text, and the screen then looks the same either way. StringValue still tells the two apart, so I accept that.

Editing needs particular care. OnClicked builds EnterTextDialog from m_value, not from the text of the value item, and that must stay so. Otherwise a user who opens the dialog on an empty attribute and confirms it without typing would save the empty text as data. The call is already correct, so I leave it alone and put a short comment above it, since passing the displayed text would now be an easy and harmful mistake.

Two existing comments also need attention. The one on m_multiline speaks of both constructors overwriting the initializer, which is no longer the right count, so it now says that every constructor does. The one ahead of the CreateItems call lists the fields that must be assigned first, and m_emptyText belongs in that list: if it were assigned after the call, the first display would still be blank even though the text had been supplied.

A test should pin down the split between value and display. With an empty text supplied, null and the empty string should both show it while StringValue returns what was set, and a real value should replace it. Changing EmptyText on an empty group should update the second item without raising ValueChanged. With no empty text, the item's text should equal the value. Cancelling or confirming the dialog on an empty attribute is worth checking by hand, to see that the field opens without the empty text in it.

@@ -15,7 +15,12 @@
         private string m_value;
         private string m_headerText;
         /// <summary>
-        /// Defaults to true, but both constructors overwrite it, so the initializer has no effect
+        /// Shown in the value item while m_value is null or empty. It is never part of the value.
+        /// Null or an empty string means that a missing value is displayed as it is.
+        /// </summary>
+        private string m_emptyText;
+        /// <summary>
+        /// Defaults to true, but every constructor overwrites it, so the initializer has no effect
         /// on any instance.
         /// </summary>
         private bool m_multiline = true;
@@ -46,19 +51,58 @@
         /// <param name="multiline">if set to <c>true</c> [multiline].</param>
         /// <param name="maxLength">The maximum length.</param>
         public StringAttributeGroup(string headerText, string value, bool multiline, int maxLength)
+            : this(headerText, value, multiline, maxLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:StringAttributeGroup"/> class.
+        /// </summary>
+        /// <param name="headerText">The header text.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="multiline">if set to <c>true</c> [multiline].</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="emptyText">The text displayed while the value is null or empty, or
+        /// <c>null</c> to display nothing in its place.</param>
+        public StringAttributeGroup(string headerText, string value, bool multiline, int maxLength, string emptyText)
         {
             m_value = value;
             m_headerText = headerText;
             m_multiline = multiline;
             m_maxLength = maxLength;
-            // The fields must be assigned before this call, because CreateItems copies m_value,
-            // m_headerText and m_multiline into the new items.
+            m_emptyText = emptyText;
+            // The fields must be assigned before this call, because CreateItems uses m_value,
+            // m_emptyText, m_headerText and m_multiline to fill the new items.
             CreateItems();
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets or sets the text displayed while the attribute value is null or empty.
+        /// </summary>
+        /// <value>The text shown in place of a missing value, or <c>null</c> for none.</value>
+        /// <remarks>
+        /// The text is for display only. It is never returned by <c>StringValue</c> and is not
+        /// offered for editing.
+        /// </remarks>
+        public string EmptyText
+        {
+            get
+            {
+                return m_emptyText;
+            }
+            set
+            {
+                if (m_emptyText == value)
+                    return;
+                m_emptyText = value;
+                // Only the display changes here, so ValueChanged is not raised.
+                m_valueItem.Text = GetDisplayText();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the attribute value.
@@ -78,8 +122,8 @@
                     return;
                 m_value = value;
                 // The display item is updated before the event is raised, so handlers see the new
-                // text already shown.
-                m_valueItem.Text = value;
+                // text, or the empty text if the value was cleared, already shown.
+                m_valueItem.Text = GetDisplayText();
                 RaiseValueChanged();
             }
         }
@@ -113,10 +157,21 @@
             m_headerItem.Icon = Utility.GetDisclosureIcon();
             Items.Add(m_headerItem);
             m_valueItem = new TextItem();
-            m_valueItem.Text = m_value;
+            m_valueItem.Text = GetDisplayText();
             m_valueItem.Selectable = false;
             m_valueItem.Multiline = m_multiline;
             Items.Add(m_valueItem);
+        }
+
+        /// <summary>
+        /// Returns the text for the value item: the empty text if there is one and the value is
+        /// null or empty, otherwise the value itself. A value of only spaces counts as a value.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (string.IsNullOrEmpty(m_value) && !string.IsNullOrEmpty(m_emptyText))
+                return m_emptyText;
+            return m_value;
         }
         #endregion
 
@@ -128,6 +183,8 @@
             if (GroupView.SelectedItem != m_headerItem)
                 GroupView.SelectedItem = m_headerItem;
 
+            // The dialog gets the value itself and not the displayed text, so that the empty text
+            // can never be saved as a value.
             EnterTextDialog dialog = new EnterTextDialog(m_value, m_multiline, m_maxLength);
             dialog.Caption = m_headerText;
             // Only an OK result writes the value back through StringValue; cancelling keeps the
